The federation tests do not check what their own comments promise. The helper's summary says boundary values must be grouped by parent_id, but only Customers is inspected, so a loader that pooled every member into one distribution would still pass, unless it broke the Customers list. The unsupported-type check puts HASH only on the first federation. The federated-column test has a single table, so a lookup that ignores which table a column belongs to goes unnoticed. Each of these promises should really be exercised, without loosening any existing assertion.

The first fact loads two federations, Customers and Regions, through the Federations helper. Its summary says Customers has two members (-5 and 1000) and Regions one (7), "so boundary values must be grouped by parent_id". The fact then looks up only Customers and compares its BoundaryValues with "-5" and "1000". Nothing ever reads the Regions distribution. If the loader attached member rows to the wrong distribution, for example by giving all of them to the last one loaded, Customers could come out empty or polluted and the test would catch it. But a loader that hands Regions nothing, or that keys members only by distr_name, would pass. The grouping the comment calls essential is not really pinned down.

So I want the same fact to find Regions the same way it finds Customers, with FindItem and a SearchLevel on the Federation index. It should take the Single child and assert that it loads as a RANGE subtype (FederationDistribution index | 3), keeps length 8, and has BoundaryValues of exactly "7". Under the present assertions a pooled loader passes if Customers happens to come out right. Regions would then read something like "-5", "1000", "7" or nothing at all, and the new assertion fails. With correct grouping Regions gives just "7". I reuse the same Assert.Equal pattern against Value(...) that the Customers check already uses. That keeps the comparison semantics identical and adds no assumption about the property's concrete type.

The second weakness is in the failure half of that fact. The comment says one unsupported type "fails the whole load, not just its own federation". Yet the helper can only put the unsupported type on Customers, which is also the first Federations row. A loader that only validated the first distribution it saw, or that stopped at the first error per federation and swallowed later ones, would pass. I want the helper to take a type per federation, customersType and regionsType, both defaulting to "RANGE". Then Federations() still builds exactly the snapshot it builds now. The failure moves into its own Theory with two cases, HASH on Customers and HASH on Regions. Both expect an ApplicationException with the unchanged message "Not supported FederationDistribution sub type detected".

Splitting the failure out of the success fact is deliberate, not cosmetic. Parametrising the failure means it cannot sit inside a Fact anymore. A Theory with InlineData is the natural shape, and Theory and InlineData come from the Xunit namespace the file already imports. The success fact keeps its name and every success assertion it had. The HASH assertion only moves, and it grows a second case. I update the helper's summary so it no longer claims that only Customers takes a type and that Regions always stays RANGE.

I considered another way to cover the failure: one HASH case on Regions inside the existing fact. That keeps the cases implicit and makes one fact test three things. A Theory names each case in the runner output, so whichever federation breaks is obvious.

The third gap is in the federation-member test. It has one table, Orders, whose columns have ids 1 and 2. The single FederatedColumns row points at column 2, and the test checks that the target is CustomerId. Column ids restart per table, so the interesting case is two tables with overlapping ids. A loader that resolved column_id without regard to parent_id would give the right answer here only by luck. I add a second table, Payments (id 101), with columns PayerId (1) and PaymentId (2), and a FederatedColumns row tying column 1 of table 101 to cid. A loader that ignores parent_id would probably resolve Payments' column 1 to OrderId. A correct one gives PayerId. Orders must still give CustomerId, not PaymentId, which the existing assertion already covers, and Payments must also report "[cid]" as its distribution text.

I deliberately pick different column ids for the two tables' federated columns, 2 for Orders and 1 for Payments. That way a loader that reused one FederatedColumns row for every table fails too. Orders would come out OrderId or Payments PaymentId, depending on which row it kept.

Edge cases I leave alone: I do not add rows out of order to test sorting of boundary values. The fact's name says "in order", but whether the loader sorts or keeps row order is probably decided elsewhere, and I would be guessing. I also add no table without a federated column, because what Value returns for an absent property still has to be checked, and a wrong guess would make a brittle assertion.

The comment in the member test changes to describe both ties, column 2 of table 100 and column 1 of table 101, and why the overlapping ids matter. Everything else stays: the Azure helper, the edition values, the type row, and all existing assertions and messages. Callers of Federations() with no arguments get the same snapshot as today.

@@ -23,16 +23,17 @@
         }
 
         /// <summary>
-        /// Only the Customers distribution takes distributionType, while Regions stays RANGE.
+        /// The Customers distribution takes customersType and the Regions distribution takes
+        /// regionsType, both RANGE unless given.
         /// Customers has two members (range_low -5 and 1000) and Regions one (7), so boundary
         /// values must be grouped by parent_id.
         /// </summary>
-        private static SchemaSnapshot Federations(string distributionType = "RANGE")
+        private static SchemaSnapshot Federations(string customersType = "RANGE", string regionsType = "RANGE")
         {
             return Azure(ServerEngineEditions.SQLAzure)
                 .With("Federations", Row("id", 65536, "name", "Customers"), Row("id", 65537, "name", "Regions"))
-                .With("FederationDistributions", Row("parent_id", 65536, "id", 1, "name", "cid", "type", distributionType, "type_id", 127, "system_type_id", 127, "length", 8),
-                    Row("parent_id", 65537, "id", 1, "name", "rid", "type", "RANGE", "type_id", 127, "system_type_id", 127, "length", 8))
+                .With("FederationDistributions", Row("parent_id", 65536, "id", 1, "name", "cid", "type", customersType, "type_id", 127, "system_type_id", 127, "length", 8),
+                    Row("parent_id", 65537, "id", 1, "name", "rid", "type", regionsType, "type_id", 127, "system_type_id", 127, "length", 8))
                 .With("FederationDistributionMembers", Row("parent_id", 65536, "distr_name", "cid", "range_low", -5L), Row("parent_id", 65536, "distr_name", "cid", "range_low", 1000L),
                     Row("parent_id", 65537, "distr_name", "rid", "range_low", 7L));
         }
@@ -50,26 +51,49 @@
             Assert.Equal("bigint", model.Target(Value(model, distribution, ObjProperty.Infos.Type)).Index);
             Assert.Equal(new[] { "-5", "1000" }, Value(model, distribution, ObjProperty.Infos.BoundaryValues));
 
-            // One unsupported distribution type fails the whole load, not just its own federation.
-            var error = Assert.Throws<ApplicationException>(() => Load(Federations("HASH")));
+            // Regions keeps only its own member, so boundary values are not pooled across federations.
+            var regions = model.Database().Children.FindItem(new SearchLevel<string>("Regions", ObjType.Infos.Federation.Index));
+            var regionsDistribution = regions.Children.Single();
+            Assert.Equal(ObjType.Infos.FederationDistribution.Index | 3, regionsDistribution.TypeIndex);
+            Assert.Equal((short)8, Value(model, regionsDistribution, ObjProperty.Infos.Length));
+            Assert.Equal(new[] { "7" }, Value(model, regionsDistribution, ObjProperty.Infos.BoundaryValues));
+        }
+
+        [Theory]
+        [InlineData("HASH", "RANGE")]
+        [InlineData("RANGE", "HASH")]
+        public void AnUnsupportedDistributionTypeFailsTheWholeLoad(string customersType, string regionsType)
+        {
+            // One unsupported distribution type fails the whole load, not just its own federation,
+            // whichever federation carries it.
+            var error = Assert.Throws<ApplicationException>(() => Load(Federations(customersType, regionsType)));
             Assert.Equal("Not supported FederationDistribution sub type detected", error.Message);
         }
 
         [Fact]
         public void TablesOfAFederationMemberGetTheirFederatedColumnAndDistribution()
         {
-            // A federation member database has no Federations rows. The FederatedColumns row ties
-            // column 2 of table 100 to distribution cid by name.
+            // A federation member database has no Federations rows. The FederatedColumns rows tie
+            // column 2 of table 100 and column 1 of table 101 to distribution cid by name. Column ids
+            // overlap between the tables, so each column must be resolved within its own table.
             var model = Load(Azure(ServerEngineEditions.SQLAzureFederation)
-                .With("Tables", Row("id", 100, "parent_id", 1, "name", "Orders", "is_filetable", false))
+                .With("Tables", Row("id", 100, "parent_id", 1, "name", "Orders", "is_filetable", false),
+                    Row("id", 101, "parent_id", 1, "name", "Payments", "is_filetable", false))
                 .With("Columns", Row("parent_id", 100, "id", 1, "name", "OrderId", "type", "S", "type_id", 127, "system_type_id", 127, "length", 8),
-                    Row("parent_id", 100, "id", 2, "name", "CustomerId", "type", "S", "type_id", 127, "system_type_id", 127, "length", 8))
-                .With("FederatedColumns", Row("parent_id", 100, "column_id", 2, "distribution_name", "cid")));
+                    Row("parent_id", 100, "id", 2, "name", "CustomerId", "type", "S", "type_id", 127, "system_type_id", 127, "length", 8),
+                    Row("parent_id", 101, "id", 1, "name", "PayerId", "type", "S", "type_id", 127, "system_type_id", 127, "length", 8),
+                    Row("parent_id", 101, "id", 2, "name", "PaymentId", "type", "S", "type_id", 127, "system_type_id", 127, "length", 8))
+                .With("FederatedColumns", Row("parent_id", 100, "column_id", 2, "distribution_name", "cid"),
+                    Row("parent_id", 101, "column_id", 1, "distribution_name", "cid")));
 
             var orders = model.Find("dbo", ObjType.Infos.Owner.Index, "Orders", ObjType.Infos.Object.Index);
             Assert.Equal("CustomerId", model.Target(Value(model, orders, ObjProperty.Infos.FederatedColumn)).Index);
             // The distribution stays a bare name reference, so it is compared as text.
             Assert.Equal("[cid]", Value(model, orders, ObjProperty.Infos.FederatedDistribution).ToString());
+
+            var payments = model.Find("dbo", ObjType.Infos.Owner.Index, "Payments", ObjType.Infos.Object.Index);
+            Assert.Equal("PayerId", model.Target(Value(model, payments, ObjProperty.Infos.FederatedColumn)).Index);
+            Assert.Equal("[cid]", Value(model, payments, ObjProperty.Infos.FederatedDistribution).ToString());
         }
     }
 }
